NominalWidth, NominalDepth and DesignUsageName only hand back a value taken from another property, yet each is spread over a full accessor block. Make these three read as the simple derived values they are, with their explanations kept and no difference for callers.

NominalWidth returns Width, NominalDepth returns Depth, and DesignUsageName returns the display string of DesignUsage. None of them has a setter or any logic of its own. Even so, each is written as a property body with braces and a get accessor around a single return statement. In the two nominal properties, the comment explaining why nominal equals actual also sits inside that body, so the one expression that matters is the last thing a reader reaches.

An expression-bodied property suits this case, because the declaration then states directly what the value is derived from. I do not want a get-only auto-property with an initialiser, although it looks similar. It would store a value once at construction, whereas these three have to be computed on every read. The summary on DesignUsageName promises exactly that, so the `=>` form keeps the summary true. The comments on the nominal properties still explain a deliberate choice, so they move above the declarations with their wording intact. I keep the `this.` qualifier in DesignUsageName, because the property may share its name with its type and the qualifier makes it plain that the instance value is meant.

Results do not change. With Width at 3.5, NominalWidth gives 3.5 under the accessor block and under the expression body. If Width then becomes 5.5, the next read gives 5.5 in both forms. For a shape whose DesignUsage is Auto, DesignUsageName calls `ToDisplayString()` on that value either way. Names, types and public visibility stay the same, and the properties remain read-only. The material cache code that copies NominalDepth and NominalWidth into another object therefore needs no adjustment.

The syntax needs C# 6 or later, so the language version of the project still has to be checked. A useful test sets Width and Depth, reads the nominal values, changes both and reads again. That pins down the live read, which a stored value would break.

@@ -177,21 +177,15 @@
         /// <summary>
         /// Gets the user-defined T shape width.  This can be used to replace a piece of lumber; it sets the nominal width to the width.
         /// </summary>
-        public float NominalWidth
-        {
-            // Returns the actual width, so a T-shape used in place of lumber reports no
-            // nominal-to-actual difference.
-            get { return Width; }
-        }
+        // Returns the actual width, so a T-shape used in place of lumber reports no
+        // nominal-to-actual difference.
+        public float NominalWidth => Width;
 
         /// <summary>
         /// Gets the user-defined T shape depth.  This can be used to replace a piece of lumber; it sets the nominal depth to the depth.
         /// </summary>
-        public float NominalDepth
-        {
-            // Same as NominalWidth: the nominal depth equals the actual depth.
-            get { return Depth; }
-        }
+        // Same as NominalWidth: the nominal depth equals the actual depth.
+        public float NominalDepth => Depth;
 
         /// <summary>
         /// Gets the Design Usage for the userdefined T shape
@@ -208,9 +202,6 @@
         /// Display text for the current DesignUsage. It follows any change to DesignUsage, because
         /// it is computed on each read.
         /// </summary>
-        public string DesignUsageName
-        {
-            get { return this.DesignUsage.ToDisplayString(); }
-        }
+        public string DesignUsageName => this.DesignUsage.ToDisplayString();
     }
 }
